The end-of-game stats panel trusts its game-over data completely and gives no sign when that data is odd. A winning player number other than 1 or 2 quietly shows player 2 as the winner. A game with no recorded turns shows all-zero totals. Playing times past the int range turn into garbage times. An unexpected tab index is silently ignored. When a summary figure looks wrong, nothing records how it was built. Odd inputs should be reported through the standard .NET tracing facility, and the computed per-player totals should be traced. The panel should look and behave exactly as it does today.

The constructor decides who won by testing only `gameOverInfo.WinningPlayer.PlayerNumber == 1`. Every other number goes to the else branch, which takes player 2 as the winner. The comment above it says so openly. That fallback is fine as a choice, but a player number of 0 or 3 means the game-over record is broken, and the panel then presents a result nobody can check. For example, a winning number of 3 today shows player 2's name with "wins!" and gives no other sign. I want that branch left exactly as it is and the mismatch reported through `System.Diagnostics.Trace.TraceWarning` before the if.

The totals loop runs from turn 1 up to and including `stats.NumTurns`, and cities owned is read from entry `NumTurns`. When `NumTurns` is 0, the loops never run and cities come from entry 0. Every summed figure shows 0 and "Lost/Built" reads "0/0", which looks like a real result rather than missing data. A warning when `NumTurns` is below 1 makes that visible. If the value were ever negative, the entry lookup right after would throw, and the warning would at least have named the count just before.

The playing times are each cast to int before being handed to `new TimeSpan(0, 0, 0, 0, ...)`. The existing comment already admits that only values up to int.MaxValue convert unchanged. The addition passed to `TimeSpan.FromMilliseconds` and the explicit cast suggest that `TimePlayedMilliseconds` is probably a long. In that case a value of 2,200,000,000 wraps to -2,094,967,296 and the label shows a negative time. I keep the cast and the comment, because changing the conversion would change what the summary displays. I only add a warning per player when the value is above `int.MaxValue`, so the displayed value is explained.

Beyond the odd cases, I want one trace line per player with the figures the summary page actually shows: player number, cities owned, money earned and spent, units lost and built, average unit cost, and the turn count they were summed over. The arithmetic here has traps, such as the truncating integer division and cities being a snapshot rather than a sum. A trace of the inputs lets someone match a surprising label against the per-turn data. `Trace.TraceInformation` fits that, and the warnings use `TraceWarning`, so listeners can filter by level.

`OnChange` maps tab indexes 0 to 4 and ignores anything else, which the method's summary states. The tab strip is built with exactly five labels, so another index would mean the tabs and the `StatType` enum have drifted apart. A `default` case that warns and names the page that stays selected is the natural place to catch that. It still leaves `_statType` unchanged, so the summary comment remains true. With index 5 on the summary page, the new line reads "unknown stat tab index 5; staying on the Summary page."

I considered throwing descriptive exceptions instead, for example when stats are missing. That would change the exception types a caller sees today, and the game-over screen simply constructs this box with its game-over info and has no reason to handle new failures. Tracing changes no results, no exceptions and no rendering. I use the fully qualified `System.Diagnostics.Trace` rather than a new using directive, so no name clashes can arise with the game's own namespaces, and the rest of the file needs no touch. Every message starts with "UIStatBox:", matching the string `GetUIControlType` returns, which makes the lines easy to find in a mixed trace log.

None of the new lines sit in `Draw` or `ProcessMouse`. Those run every frame, and logging there would flood the output. All checks run once, in the constructor, or on a tab change, which is rare. Nothing new is stored on the instance, so `Dispose` needs no change.

A test should pin down that a normal two-player game with a few turns produces the same labels as before and exactly two information lines. It should check that a winning number of 3 still shows player 2 as the winner and emits one warning. It should check that zero turns yields the zero totals plus the turn warning. It should check that a playing time of 2,200,000,000 ms produces the time warning. Finally, it should check that `OnChange(7)` keeps the current page and writes one warning, using a trace listener attached for the test.

@@ -86,6 +86,13 @@
 		Player loser;
 		int winnerXP = 0;
 		int loserXP = 0;
+		// Only player numbers 1 and 2 are expected. Anything else still falls through to player 2
+		// below, but is reported so a bad game-over record does not go unnoticed.
+		if (gameOverInfo.WinningPlayer.PlayerNumber != 1 && gameOverInfo.WinningPlayer.PlayerNumber != 2)
+		{
+			System.Diagnostics.Trace.TraceWarning("UIStatBox: winning player number {0} is not 1 or 2; showing player 2 as the winner.",
+												  gameOverInfo.WinningPlayer.PlayerNumber);
+		}
 		// Only player number 1 is tested. Any other winning number makes player 2 the winner and
 		// player 1 the loser, and the two XP values are swapped to match.
 		if (gameOverInfo.WinningPlayer.PlayerNumber == 1)
@@ -101,6 +108,12 @@
 			winner = gameOverInfo.Players[2];
 			loserXP = gameOverInfo.Player1XP;
 			winnerXP = gameOverInfo.Player2XP;
+		}
+		// With no recorded turns every summed total below stays 0, which looks like a real result.
+		if (stats.NumTurns < 1)
+		{
+			System.Diagnostics.Trace.TraceWarning("UIStatBox: game stats hold {0} turns; cities owned come from entry {0} and the summed totals stay 0.",
+												  stats.NumTurns);
 		}
 		// Cities owned is a snapshot taken from the last turn's entry (index NumTurns), not a sum
 		// over turns. When NumTurns is 0 it reads entry 0.
@@ -151,8 +164,25 @@
 		string gameTimeString = Global.MakeStringFromTimeSpan(gameTime);
 		// Each player's milliseconds are cast to int, so only values up to int.MaxValue (about
 		// 24.8 days) convert unchanged.
+		// Larger values are still cast below, but are reported since the shown time will be wrong.
+		if (winner.TimePlayedMilliseconds > int.MaxValue)
+		{
+			System.Diagnostics.Trace.TraceWarning("UIStatBox: time played for {0} ({1} ms) does not fit in an int; the shown time is wrong.",
+												  winner.Name, winner.TimePlayedMilliseconds);
+		}
+		if (loser.TimePlayedMilliseconds > int.MaxValue)
+		{
+			System.Diagnostics.Trace.TraceWarning("UIStatBox: time played for {0} ({1} ms) does not fit in an int; the shown time is wrong.",
+												  loser.Name, loser.TimePlayedMilliseconds);
+		}
 		TimeSpan winnerTime = new TimeSpan(0, 0, 0, 0, (int)winner.TimePlayedMilliseconds);
 		TimeSpan loserTime = new TimeSpan(0, 0, 0, 0, (int)loser.TimePlayedMilliseconds);
+		// One line per player with the totals the summary page shows, so a surprising figure can
+		// be traced back to the per-turn stats it was built from.
+		System.Diagnostics.Trace.TraceInformation("UIStatBox: winner {0} (player {1}): cities {2}, earned {3}, spent {4}, lost/built {5}/{6}, average unit cost {7}, over {8} turns.",
+			winner.Name, winner.PlayerNumber, winnerCitiesOwned, winnerMoneyEarned, winnerMoneySpent, winnerUnitsLost, winnerUnitsBuilt, winnerAverageUnitCost, stats.NumTurns);
+		System.Diagnostics.Trace.TraceInformation("UIStatBox: loser {0} (player {1}): cities {2}, earned {3}, spent {4}, lost/built {5}/{6}, average unit cost {7}, over {8} turns.",
+			loser.Name, loser.PlayerNumber, loserCitiesOwned, loserMoneyEarned, loserMoneySpent, loserUnitsLost, loserUnitsBuilt, loserAverageUnitCost, stats.NumTurns);
 		#endregion
 
 		#region Create stat control
@@ -688,6 +718,11 @@
 			case 4: // Cities owned
 				_statType = StatType.CitiesOwned;
 				break;
+			default:
+				// The page stays as it is; the tab labels and StatType have probably drifted apart.
+				System.Diagnostics.Trace.TraceWarning("UIStatBox: unknown stat tab index {0}; staying on the {1} page.",
+													  _newSelectedTab, _statType);
+				break;
 		}
 	}
 }
